The tokens issued after a successful sign-in hold only the email, a random token id and the user id. A user's Identity roles and any claims stored against the user never reach the token. That means APIs protected by role or claim policies cannot authorize bearer callers from the token alone, even though Identity already holds that data.

Tokens should also carry the user's roles and stored claims whenever the configured user store supports them. Setups without role or claim support must keep working unchanged. Stored claims must never duplicate the three claims every token already has.

Today `BuildToken` looks the user up by email, checks the password, and then builds a fixed array of three claims. `JwtRegisteredClaimNames.Sub` holds the email, `JwtRegisteredClaimNames.Jti` holds a fresh GUID, and `ClaimTypes.NameIdentifier` holds the Identity user id. That array goes straight into the `JwtSecurityToken` constructor together with the issuer, the 120-minute expiry and the HMAC-SHA256 credentials. Nothing else about the user is asked of `_userManager`, so the token knows the user's identity but nothing about what the user may do.

The need follows from that. ASP.NET Core authorization by role reads role claims from the authenticated principal, and claim-based policies read whatever claims the principal holds. A bearer principal is built from the token. Because the token never carries roles or stored claims, every role or claim check on a bearer request fails, however the user is set up in Identity. The service already holds a `UserManager<ApplicationUser>`, which can list both, so this service is the natural place to fill the gap.

I want to move claim building out of `BuildToken` into a private helper that returns a `List<Claim>`. The three fixed claims are built first, exactly as today and in the same order. Role claims and stored claims are then appended after them. `BuildToken` keeps the rest of its work: the credentials, the issuer used twice, the expiry and the returned model are untouched. Only the source of the claims changes. A list rather than an array lets the optional parts be appended conditionally, and `JwtSecurityToken` accepts any `IEnumerable<Claim>`. `List<Claim>` and `HashSet<string>` need `System.Collections.Generic`, which the file does not import yet, so that import has to be added.

I want the helper private and not a new public member because the service is consumed through `ITokenService`, registered as scoped. Widening the interface would touch other files for no benefit. Callers keep calling `BuildToken` and `RegisteredUser` with the same arguments and get the same model shape. Only the contents of the encoded token grow.

The main edge case is the user store. `UserManager.GetRolesAsync` and `GetClaimsAsync` throw `NotSupportedException` when the store does not implement the role or claim interfaces. Identity exposes `SupportsUserRole` and `SupportsUserClaim` for exactly this, so each lookup sits behind its flag. With a store that supports neither, the helper produces the same three claims as the current code, and sign-in behaves as it does now. I prefer this to catching the exception, which would hide real store failures along with the unsupported case.

For roles, each name becomes a `ClaimTypes.Role` claim. I skip null or empty names and pass the list through `Distinct()` so a name is never written twice. With a normal Identity role store that should not happen, but the token is the last place to notice it and a duplicate role claim only bloats the token.

Stored claims need more care. A claim stored with type `ClaimTypes.NameIdentifier`, `sub` or `jti` would sit next to the fixed claim of the same type. A reader that takes the first or the only value of that type could then get the stored one rather than the real user id or email. So I build a set of the fixed claim types before adding anything else, and I drop stored claims whose type is in it. The set is taken before the roles are added, on purpose. If it included `ClaimTypes.Role`, a role granted as a stored claim would be silently dropped. Stored claims are copied with their type, value and value type. This keeps numeric or boolean value types intact, and the new claim instances are not tied to the store's objects. Claims with an empty value are skipped, the same as empty role names.

Order inside the token is fixed: the three identity claims first, then roles in the order the store returns them, then stored claims. Keeping the fixed claims first also keeps tokens for users without roles or claims byte-for-byte the same in structure, apart from the new `Jti` and expiry that differ on every call anyway.

Here is one example under the current code. A user who signs in as `ann@example.test` with roles `Admin` and `Editor` and a stored claim of type `department` with value `sales` gets a token with exactly three claims: sub, jti and nameidentifier. Under the new code the same sign-in yields those three, then two role claims for `Admin` and `Editor`, then one `department` claim with value `sales`. Status stays 200, `Message` is still the user id and `success` is still true.

A second example covers a stored claim of type `ClaimTypes.NameIdentifier` holding some other id. Today that stored claim has no effect, because stored claims are never read. Under the new code it is still left out, because its type is reserved, so the token's nameidentifier remains `appUser.Id`. A stored claim of type `ClaimTypes.Role` with value `Auditor` is kept, and the principal ends up with three roles.

`RegisteredUser` needs no code change. It creates the user and then calls `BuildToken` with the same email and password. At that moment the new user has no roles and no stored claims unless the mapping or store adds some, so the token normally has the same three claims as today. I add a sentence to its comment so a reader does not expect roles on a just-registered user's first token. The file header also gets a sentence saying that tokens now carry roles and stored claims when the store supports them, because it currently describes only the three fixed claims implicitly. The comment above the claims in `BuildToken` is adjusted so it no longer suggests those three are the whole set.

There is one cost to weigh. Role and claim lookups add up to two store queries per sign-in, but only on the success path after the password check. Failed sign-ins still return the 401 with "Invalid email or password." before any lookup, so the uniform failure message is unaffected. Token size grows with the number of roles and claims, and I accept that for ordinary role counts.

Tests should pin several things down. A user with roles produces matching role claims, with duplicates and empty names collapsed or skipped. Stored claims appear with their value type, except those whose type is sub, jti or nameidentifier. A stored role claim survives. With a store reporting `SupportsUserRole` and `SupportsUserClaim` as false, the token holds exactly the three original claims and no exception escapes. The failure path still returns status 401 with the unchanged message, and `RegisteredUser` for a fresh user still returns the created user's id in `Message`.

@@ -3,7 +3,8 @@
  * Identity, registers new users and then signs them in, and checks or revokes tokens stored in the
  * UserToken table. Results come back in GenericErrorHandlerModel with an HTTP-style Status, and on
  * success Message carries the user's id rather than text. The caller passes the signing key and
- * issuer on every call, and RegisteredUser reuses BuildToken.
+ * issuer on every call, and RegisteredUser reuses BuildToken. Tokens also carry the user's Identity
+ * roles and stored user claims whenever the configured user store supports them.
  */
 using AutoMapper;
 using Business.Services.Abstract;
@@ -15,6 +16,7 @@
 using Microsoft.AspNetCore.Identity;
 using Microsoft.IdentityModel.Tokens;
 using System;
+using System.Collections.Generic;
 using System.IdentityModel.Tokens.Jwt;
 using System.Linq;
 using System.Security.Claims;
@@ -51,13 +53,8 @@
             }
 
             // Sub holds the email, Jti is a fresh GUID so every token differs, and NameIdentifier
-            // holds the Identity user id.
-            var claims = new[]
-            {
-                new Claim(JwtRegisteredClaimNames.Sub, appUser.Email),
-                new Claim(JwtRegisteredClaimNames.Jti, Guid.NewGuid().ToString()),
-                new Claim(ClaimTypes.NameIdentifier, appUser.Id)
-            };
+            // holds the Identity user id; the user's roles and stored claims follow after these.
+            var claims = await BuildClaims(appUser);
             // The UTF-8 bytes of the key sign with HMAC-SHA256; Program validates with the same
             // bytes of SigningKey.
             var credentials = new SigningCredentials(new SymmetricSecurityKey(Encoding.UTF8.GetBytes(key)), SecurityAlgorithms.HmacSha256);
@@ -71,6 +68,46 @@
                 Message = appUser.Id,
                 success = true
             };
+        }
+
+        /// <summary>
+        /// Builds the claims carried by a token: the fixed Sub, Jti and NameIdentifier claims first,
+        /// then one role claim per Identity role, then the claims stored for the user.
+        /// </summary>
+        private async Task<List<Claim>> BuildClaims(ApplicationUser appUser)
+        {
+            var claims = new List<Claim>
+            {
+                new Claim(JwtRegisteredClaimNames.Sub, appUser.Email),
+                new Claim(JwtRegisteredClaimNames.Jti, Guid.NewGuid().ToString()),
+                new Claim(ClaimTypes.NameIdentifier, appUser.Id)
+            };
+            // Taken before roles are added, so only the three fixed claim types are reserved and a
+            // role granted as a stored claim is still copied.
+            var reserved = new HashSet<string>(claims.Select(c => c.Type));
+
+            // Stores without role support throw from GetRolesAsync, so roles are only read when
+            // the store offers them; empty and repeated role names are skipped.
+            if (_userManager.SupportsUserRole)
+            {
+                var roles = await _userManager.GetRolesAsync(appUser);
+                claims.AddRange(roles
+                    .Where(role => !string.IsNullOrEmpty(role))
+                    .Distinct()
+                    .Select(role => new Claim(ClaimTypes.Role, role)));
+            }
+
+            // Stored claims keep their type, value and value type, except those with an empty value
+            // or a reserved type, so they never sit beside the fixed Sub, Jti or NameIdentifier.
+            if (_userManager.SupportsUserClaim)
+            {
+                var stored = await _userManager.GetClaimsAsync(appUser);
+                claims.AddRange(stored
+                    .Where(c => !reserved.Contains(c.Type) && !string.IsNullOrEmpty(c.Value))
+                    .Select(c => new Claim(c.Type, c.Value, c.ValueType)));
+            }
+
+            return claims;
         }
 
         /// <inheritdoc/>
@@ -91,7 +128,8 @@
             }
 
             // Signs the new user in with the same email and password; Status and success come from
-            // BuildToken, while Message always holds the created user's id.
+            // BuildToken, while Message always holds the created user's id. A just-created user
+            // normally has no roles or stored claims yet, so this token holds only the fixed claims.
             var token = await BuildToken(key, issuer, new UserTokenModel { Email = model.Email, Password = model.Password });
             return new GenericErrorHandlerModel<TokenViewModel>(new TokenViewModel { Token = token.Data })
             {
